Session list: make long lists navigable from the keyboard. Today Shift+Up and Shift+Down move the selection one session at a time, so reaching the middle of a long list takes a press per row. Shift+Home and Shift+End should select the first and last session, and Shift+PageUp and Shift+PageDown should move by roughly one visible page, stopping at the ends. An empty list stays without a selection, and text boxes keep these keys for themselves. A Shift+arrow press that has moved the selection should also count as dealt with, so nothing else reacts to it. Single-step wrap-around stays as it is.

The session list is driven by a PreviewKeyDown handler on the view, and its selection moves only with Shift+Up and Shift+Down, one row per press. That suits a handful of sessions. On a till that has been in use for a while the list is probably longer, and an operator who works from the keyboard has no quick way through it.

The wrap-around helps at the edges only. With 40 sessions and index 3 selected, Shift+Up reaches the last session in four presses: 2, 1, 0, then 39, because the else branch assigns `sessionItems.Count() - 1`. Getting from index 0 to index 20 takes twenty presses in either direction. What is missing is a larger stride and a direct route to both ends, and Home, End, PageUp and PageDown are the keys people already associate with that.

I keep Shift as the modifier. The view already treats Shift plus a vertical key as "move the selection", and the final branch deliberately swallows Up and Down presses that arrive without Ctrl and were not taken earlier. Giving plain Home or PageDown a meaning would break that pattern and take more keys away from whatever holds focus. Ctrl is used for moving focus into the selected item, so it is not a good fit either.

There is a second weakness in the same place. After Shift+Down or Shift+Up has changed `SelectedIndex`, the branch scrolls and calls `OnFocus()`, but it leaves the event unhandled. The press therefore carries on as an ordinary key press, and default directional navigation or a handler further out can still act on it, even though the view has already done the work. The last branch does set `e.Handled` for the arrows it swallows, so the arrows that do something are the ones left open. Setting the flag in both Shift branches closes that, and the new jump branch needs the same treatment from the start.

For the index itself I want a small static function that takes the key, the current index, the item count and the page size. Folding all six keys into it would be possible, but the stepping code wraps and the jumps do not, and the existing branches read clearly with their examples beside them. Leaving their arithmetic alone means the wrap-around cannot shift by accident. The function is public, which matches the other public helpers in the class, and static, which lets the arithmetic be checked without building a window.

Paging stops at the ends and does not wrap. A page press near the bottom that lands near the top would be disorienting, and people commonly hold PageDown expecting it to come to rest on the last row. So PageDown takes the smaller of index plus page and the last index, and PageUp takes the larger of index minus page and 0.

The page size should follow what is on screen. I divide the list's `ActualHeight` by the `ActualHeight` of the selected item's container. With a list 400 units high and rows of 50, a page is 8, so Shift+PageDown from index 3 selects 11, where today that key combination moves nothing in this handler. From index 36 of 40 the sum is 44 and the result is 39. Shift+PageUp from index 3 gives -5 before clamping, so index 0 is selected. The figure ignores borders and any item margins, so it is an approximation, which is good enough for a stride.

The container is not always there. `ContainerFromIndex` gives null when nothing is selected, and it can do the same when the selected row is scrolled far out of view and the list virtualizes its items. In those cases I fall back to a fixed page of 5. With no selection the index is -1, so PageDown lands on index 4 in a long enough list, and PageUp lands on 0. A row taller than the list would make the division truncate to 0, and a page of 0 would make the key seem dead, so the result never goes below 1.

An empty list needs its own answer: Home would otherwise ask for index 0 and End for -1. Returning -1 for every jump key when the count is 0 keeps the list unselected, and `MoveScrollIntoView` already does nothing when there is no selected item. The new branch also requires the view model to be present, since it reads the session count from it.

Because the handler runs in the preview phase, it sees keys before any child control does. If the view holds a search field, Shift+Home there means "select to the start of the text", and taking it over would be a regression. The jump branch therefore steps aside when the event's original source is a `TextBox`. I leave the arrows alone in that respect, since they already move the selection wherever focus is.

Little else has to move. The constructor keeps its signature, which matters because the menus library creates the view with a `SessionViewModel` in two places. `CloseOnEscape` is a misleading name, but it is public, so I leave it and only correct the comment that says it handles arrow keys. The description at the top also has to list the new keys. Two things still have to be checked: that no outer view relies on receiving Shift+Up or Shift+Down after this one, and that the list has a bounded height in the markup, as an unbounded one would make a page span every session.

Tests should pin the index function: Home and End with several items, PageDown from 3 and from 36 with 40 items and a page of 8, PageUp from 3, both page keys from -1, and every jump key with a count of 0. A check on a live control is worth having for the handled flag after Shift+Down, including the wrap from the last session to index 0, and for a text box keeping Shift+Home.

@@ -2,11 +2,14 @@
  * Container for the session list, bound to a SessionViewModel. It adds shortcut key bindings for
  * the "sessionPrint" entry. On load and after each move it focuses itself and then its root
  * content. A PreviewKeyDown handler drives list navigation. Shift+Up/Down move the selection with
- * wrap-around, scroll it into view and refocus the view. Ctrl+Left moves focus into the selected
- * list item. Other Up/Down presses without Ctrl are swallowed.
+ * wrap-around, scroll it into view and refocus the view. Shift+Home/End select the first and last
+ * session and Shift+PageUp/PageDown move by about one visible page, all without wrap-around.
+ * Ctrl+Left moves focus into the selected list item. Other Up/Down presses without Ctrl are
+ * swallowed.
  */
 using Evvevo.POS.Platform.Session.Helpers;
 using Evvevo.POS.Platform.Session.ViewModel;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +22,15 @@
     /// </summary>
     public partial class SessionView : UserControl
     {
+        // Page step used when the height of the selected row is not known.
+        private const int DefaultPageSize = 5;
+
         public SessionView(SessionViewModel sessionViewModel)
         {
             DataContext = sessionViewModel;
             this.InputBindings.AddRange(ShortcutBindings.GetBindingCollection("Evvevo.POS.Client.View.SalesView", new System.Collections.Generic.List<string>() { "sessionPrint" }, sessionViewModel));
             // The handler is attached on PreviewKeyDown, so it runs before the list's own key
-            // handling. Despite its name, it handles arrow keys rather than Escape.
+            // handling. Despite its name, it handles list navigation keys rather than Escape.
             PreviewKeyDown += CloseOnEscape;
             InitializeComponent();
         }
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// This function handles the keyboard navigation in the session list
+        /// This function handles the keyboard navigation in the session list.
+        /// Shift+Up/Down step with wrap-around, Shift+Home/End/PageUp/PageDown jump without it.
         /// </summary>
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
@@ -77,6 +84,9 @@
                 else
                     SessionList.SelectedIndex = 0;
 
+                // The move is complete, so no other key handling should act on this press.
+                e.Handled = true;
+
                 MoveScrollIntoView();
                 OnFocus();
             }
@@ -91,6 +101,19 @@
                 else
                     SessionList.SelectedIndex = sessionItems.Count() - 1;
 
+                e.Handled = true;
+
+                MoveScrollIntoView();
+                OnFocus();
+            }
+            else if (sessionViewModel != null && e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                && (e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp || e.Key == Key.PageDown)
+                && !(e.OriginalSource is TextBox))
+            {
+                // In a text box these keys extend the text selection, so they are left to it.
+                SessionList.SelectedIndex = GetJumpIndex(e.Key, SessionList.SelectedIndex, sessionViewModel.SessionItems.Count(), GetPageSize());
+
+                e.Handled = true;
                 MoveScrollIntoView();
                 OnFocus();
             }
@@ -99,6 +122,40 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// This function returns the index a jump key leads to, or -1 for an empty list
+        /// </summary>
+        public static int GetJumpIndex(Key key, int selectedIndex, int itemCount, int pageSize)
+        {
+            if (itemCount == 0)
+                return -1;
+
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return itemCount - 1;
+                case Key.PageUp:
+                    return Math.Max(selectedIndex - pageSize, 0);
+                case Key.PageDown:
+                    return Math.Min(selectedIndex + pageSize, itemCount - 1);
+                default:
+                    return selectedIndex;
+            }
+        }
+
+        private int GetPageSize()
+        {
+            // There is no container when nothing is selected or the selected row is not realized.
+            var item = SessionList.ItemContainerGenerator.ContainerFromIndex(SessionList.SelectedIndex) as ListBoxItem;
+            if (item == null || item.ActualHeight <= 0)
+                return DefaultPageSize;
+
+            // A row taller than the list still has to move the selection by one.
+            return Math.Max((int)(SessionList.ActualHeight / item.ActualHeight), 1);
         }
 
         public void MoveScrollIntoView()
